The water device write queue only works out which parameters differ from the device as a lead-in to sending them. Once it runs, whatever it finds to be changed is handed straight to the write. Nobody can ask beforehand what a write would send to this meter.

We want an optional preview run that reads the device, checks compatibility, works out the changed items, hands them to the caller and ends there, with the queue performing no parameter write. It should work for single and multiport devices. Queues that do not ask for a preview must behave as they do today.

The queue already computes the answer the task asks for. The search step compares what was read from the device with what the user entered, and execSearchChanged_OnDataCompared stores the narrowed set in _writeData. The very next thing that handler does is assign it to _execWrite.WriteData. The changed set is therefore an internal hand-over between two steps and never something a caller can look at before it goes out.

The cause is structural. CreateExecs builds the write exec unconditionally, and the step list places _execWrite directly behind _execSearchChanged. There is no point at which the queue can stop on purpose with a usable result. So the need is twofold: a way to end the list after the comparison, and a way to get the compared items out.

I put this into the existing queue instead of a second one. The connection, the first read, the compatibility check and the search are exactly what a preview needs, in exactly that order, and the handlers that carry data between them are already here. A separate preview queue would have to repeat that wiring and would drift away from what a real write does, which would defeat the purpose of a preview.

The switch is a property, PreviewOnly, that must be set before Init. The constructor stays as it is, because the session code creates this queue with four arguments, once with true and once with false for the single-mode flag, and both calls have to keep compiling and mean the same. A settable flag read during Init also matches how WriteModeImmediate already works, so there is one rule for both: configure first, then initialise.

I considered building every exec as before and merely leaving the later ones out of the step list. That is shorter, but a preview would then own a fully wired write exec that receives the read data and the changed set. I prefer that the object does not exist at all. The creation of the write exec, the second read, the verification and the read-all exec therefore goes into CreateWriteExecs, which a preview never calls. With _execWrite null, no later handler can feed it by accident.

That null also becomes the marker for the mode after Init. AddExecSteps returns after the search step when _execWrite is null, and the two handlers that feed it test the same field. I do not test PreviewOnly again there, because a caller could still flip the property after Init. If the handlers followed the flag while the steps followed the earlier value, the queue could reach a write exec without data, or touch one that was never built.

For the result I add an event, OnPreviewReady, carrying the DeviceDataItemsWater set. The obvious alternative is to forward the search step's arguments through the caller's notification. Those arguments carry the ReadParam id, and a listener would probably take them for a normal parameter read and replace its displayed values with a set that holds only the changed items. A dedicated event cannot be mistaken for that, and a queue that never previews never raises it.

Take a single-mode queue where the comparison yields a set with one changed item. Under the present lines _writeData becomes that one-item set, _execWrite.WriteData receives it, and the write step follows. With PreviewOnly left at false the new lines do the same, since _execWrite exists and the assignment runs. With PreviewOnly set to true the one-item set goes to OnPreviewReady, and the search step is the last one in the list.

For a queue constructed with false as its last argument, the present code picks DeviceWaterWriteParamDataMp for the write. That choice moves unchanged into CreateWriteExecs. The preview does not depend on it, because the single-mode flag is already given to the search exec, so the comparison runs with the same settings a multiport write would use.

The read-before-write handler needs care, since it assigns _execWrite.ReadData as soon as the first read arrives. In a preview that would be a null dereference before the comparison even starts, so the assignment becomes conditional. The assignments to the search exec and the compatibility check stay unconditional, because both steps take part in either mode.

The transferred-bytes counter is described as starting in the constructor and being output on verification. A preview has no verification, so its total would never come out. I output it when the preview is reported, under the label "WriteParam (preview)", so it is not confused with the total of a real write. The comments on the counter and at the top of the file have to say so, and the remark on WriteModeImmediate must point at the method that now reads it.

Some behaviour depends on other classes. The cast to DeviceDataItemsWater yields null for any other type, so the event can deliver null, and I say so in its description. A failed compatibility check probably stops the queue before the search, in which case no preview is raised. Whether the search step reports at all when nothing differs still has to be checked. A prepare step supplied by a subclass also still runs, because it may adjust what gets compared; if such a step writes to the device itself, it should not be combined with a preview.

The order of work for a normal write should not shift. All execs are still constructed before any step is added, and the notification handler is still attached after the execs are built. The only difference is that the handlers of the write-phase execs attach slightly earlier than those of the first read and the search, and these are events on different objects. That notification handler is attached in a preview as well, so how a caller's state display looks after a preview is worth checking once.

A test should pin three things. A default queue must contain the same steps in the same order as now and never raise OnPreviewReady. A queue with PreviewOnly set must end after the search step, raise OnPreviewReady with the compared set, and get through the first read without an exception, in both single and multiport mode. Finally, flipping PreviewOnly after Init must have no effect in either direction, since that is the promise the property's description makes.

@@ -6,7 +6,9 @@
  * that set properties on later execs, so the steps must run in the order added. Execs are built in
  * Init rather than the constructor, which lets a subclass set _execPrepareData and
  * WriteModeImmediate after construction. Transferred bytes are counted from construction until
- * verification.
+ * verification. With PreviewOnly set, the queue ends once the changed items are known: the write
+ * and everything after it are left out, OnPreviewReady hands over the items a write would send,
+ * and the byte count ends there.
  */
 using System.Collections.Generic;using Taldetec.Api;
 using Taldetec.Api.Data;
@@ -49,7 +51,7 @@
 
         /// <summary>
         /// The counter starts in the constructor, and its total is output in
-        /// verifyData_OnDataVerified.
+        /// verifyData_OnDataVerified, or in ReportPreview when the queue only previews.
         /// </summary>
         private TransferredBytesCounterMbus _transferredBytesCounter;
 
@@ -86,10 +88,31 @@
         /// </summary>
         private DeviceDataItemsWater _writeData;
         /// <summary>
-        /// The flag is only read in CreateExecs, where it is copied into the write exec, so changes
-        /// after Init have no effect.
+        /// The flag is only read in CreateWriteExecs, where it is copied into the write exec, so
+        /// changes after Init have no effect. A preview never reads it.
         /// </summary>
         protected bool WriteModeImmediate { private get; set; }
+
+        /// <summary>
+        /// When set, the queue reads the device, checks compatibility and searches the changed
+        /// items, but has no write, read-back, verify or read-all step. The result is delivered
+        /// through OnPreviewReady. The flag is only read in CreateExecs, so changes after Init
+        /// have no effect.
+        /// </summary>
+        /// <remarks>
+        /// A prepare step set by a subclass still runs, because it can adjust what is compared.
+        /// </remarks>
+        public bool PreviewOnly { private get; set; }
+
+        /// <summary>
+        /// Raised only in a preview, with the items that a write would send. The argument is null
+        /// if the search step delivers a non-water set.
+        /// </summary>
+        /// <remarks>
+        /// This is separate from the caller's notification, because the search step reports with
+        /// the ReadParam id and would look like an ordinary parameter read there.
+        /// </remarks>
+        public event System.Action<DeviceDataItemsWater> OnPreviewReady;
 
         public WriteExecQueueWater(InteractionData interaction_, ExecCreateConnection execCreateConnection_, DataItemsSet writeData_,
             bool singleMode_)
@@ -136,18 +159,40 @@
             // DataToCompare.ReadData.
             _execSearchChanged = new SearchChangedData(_readData, _writeData, _isSingleMode,
                 !_isSingleMode, ActionNotificationImplementation, true);
+
+            // In a preview the write exec is not even created, so nothing can feed or start it.
+            if (!PreviewOnly)
+            {
+                CreateWriteExecs(newInteractionData);
+            }
+
+            // Events
+            ActionNotificationImplementation.OnDataReady += ActionNotification_OnDataReady;
+            _execReadBeforeWrite.OnDataReceived += execReadBeforeWrite_OnDataReceived;
+            _execSearchChanged.OnDataCompared += execSearchChanged_OnDataCompared;
+
+            AddExecSteps();
+        }
+
+        /// <summary>
+        /// Creates the execs from the write onwards and links their events. In a preview this
+        /// method is not called and those fields stay null. After Init, a null _execWrite is what
+        /// tells a preview from a real write.
+        /// </summary>
+        private void CreateWriteExecs(InteractionData interactionData_)
+        {
             // MULTIPORT is only for water multiport meter (set with mask)
             if (_isSingleMode)
             {
-                _execWrite = new DeviceWaterWriteParamData(newInteractionData);
+                _execWrite = new DeviceWaterWriteParamData(interactionData_);
             }
             else
             {
-                _execWrite = new DeviceWaterWriteParamDataMp(newInteractionData);
+                _execWrite = new DeviceWaterWriteParamDataMp(interactionData_);
             }
             // The flag is copied now, so it has to be set before Init.
             _execWrite.WriteModeImmediate = WriteModeImmediate;
-            _execReadAfterWrite = new DeviceWaterReadParamData(newInteractionData);
+            _execReadAfterWrite = new DeviceWaterReadParamData(interactionData_);
             _execReadAfterWrite.UpdateTypeAttributesFlag = true;
             DataItemsSet readData = new DeviceDataItemsWater(); // Irrelevant for verification.
             _verifyData = new VerifyData(readData, ActionNotificationImplementation)
@@ -161,10 +206,7 @@
             produceInteractionData.DeviceMemory = _deviceMemory;
             _execProduceReadAllData = new DeviceWaterProduceReadAllData(produceInteractionData);
 
-            // Events
-            ActionNotificationImplementation.OnDataReady += ActionNotification_OnDataReady;
-            _execReadBeforeWrite.OnDataReceived += execReadBeforeWrite_OnDataReceived;
-            _execSearchChanged.OnDataCompared += execSearchChanged_OnDataCompared;
+            // Events of the write phase
             _execWrite.OnRunWorkerCompletedEvent += execWrite_OnFinished;
             _execReadAfterWrite.OnDataReceived += execReadAfterWrite_OnDataReceived;
             _verifyData.OnDataVerified += verifyData_OnDataVerified;
@@ -173,6 +215,13 @@
             // _writeData for the changed-only set.
             _verifyData.GuiWriteData = _writeData;
 
+        }
+
+        /// <summary>
+        /// Adds the created execs to the queue. A preview ends after the search step.
+        /// </summary>
+        private void AddExecSteps()
+        {
             // The step order is the data-flow order. Each handler fills the following exec before
             // that exec runs.
             AddExecStep(_execCreateConnection);
@@ -185,6 +234,13 @@
             }
             AddExecStep(_execCheckCompatibility);
             AddExecStep(_execSearchChanged);
+
+            // A preview ends here, the execs of the write phase do not exist then.
+            if (_execWrite == null)
+            {
+                return;
+            }
+
             AddExecStep(_execWrite);
             AddExecStep(_execReadAfterWrite);
             AddExecStep(_verifyData);
@@ -217,7 +273,11 @@
 
                 // A non-water result becomes null here and is then handed to every consumer below.
                 _readData = rdItems as DeviceDataItemsWater;
-                _execWrite.ReadData = _readData;
+                // There is no write exec in a preview.
+                if (_execWrite != null)
+                {
+                    _execWrite.ReadData = _readData;
+                }
                 _execSearchChanged.DataToCompare.ReadData = _readData;
                 _execCheckCompatibility.ReadData = _readData;
                 if (ExecIPrepareData != null)
@@ -265,8 +325,29 @@
                 // Save data compared
                 var cdItems = evArgs_.Data;
                 _writeData = cdItems as DeviceDataItemsWater;
-                _execWrite.WriteData = _writeData;
-            }
+                if (_execWrite != null)
+                {
+                    _execWrite.WriteData = _writeData;
+                }
+                else
+                {
+                    // No write follows in a preview, the changed items are the result.
+                    ReportPreview();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands the changed-only set to the subscribers of OnPreviewReady. No verification takes
+        /// place in a preview, so the byte total is output here.
+        /// </summary>
+        private void ReportPreview()
+        {
+            _transferredBytesCounter.OutputMeasureTransferedBytes("WriteParam (preview)");
+
+            var previewReady = OnPreviewReady;
+            if (previewReady != null)
+                previewReady(_writeData);
         }
 
         private void verifyData_OnDataVerified(object sender_, DataReadyEventArgs evArgs_)
